The FFmpeg dictionary wrapper cannot remove anything. `Remove` and `Clear` both throw `NotSupportedException`. Callers building codec, format or filter options therefore cannot drop an option they added earlier or reset the set. Their only choices are to dispose the dictionary or to rebuild it from scratch.

FFmpeg already supports deletion, so the wrapper should honour the `IDictionary` contract:

- Removing a key deletes its entry and reports whether anything was removed.
- Removing a key/value pair only succeeds when the value matches.
- Clearing leaves an empty dictionary that is still usable.

There should also be a safe way to drop every entry that matches a condition, without the caller having to worry about modifying the dictionary while it is being iterated.

Today the struct wraps an av_malloc'd slot holding an `AVDictionary*`. Reads go through `av_dict_get` (in `Entry`), writes go through `av_dict_set` in the indexer setter, and the walks use `av_dict_iterate`. The write side is one-directional. `Clear`, `Remove(string)` and `Remove(KeyValuePair<string, string>)` are all expression bodies that throw `NotSupportedException`. The header comment says so explicitly. Yet `IsReadOnly` returns false, so anything that treats this as a mutable `ICollection` is told removal should work, and then it throws.

The cause is not a limitation of FFmpeg. `av_dict_set` deletes the matching entry when it is given a null value, and `av_dict_free` already appears in `Dispose`. It frees the dictionary and its entries and writes null back into the slot, and the constructor's comment establishes that a null slot is a valid empty dictionary. So both operations can be built entirely from calls this struct already makes, in the same way.

For `Remove(string key)`, I first check `Entry(key)`. If it is null I return false without calling `av_dict_set`. Otherwise I call `C.av_dict_set(Native, key, null!, 1)` and return true.

The flag matters. `Entry` passes 1 to `av_dict_get`, which is probably `AV_DICT_MATCH_CASE`, so `ContainsKey` and `TryGetValue` are case-sensitive. `av_dict_set` forwards its flags to its own lookup. If I passed 0, as the setter does, the delete would match keys case-insensitively. A dictionary holding "Preset" could then lose that entry when asked to remove "preset", even though `ContainsKey("preset")` had just said false.

Passing 1 keeps `Remove` in step with `ContainsKey`: the entry that gets deleted is exactly the one the guard found. I use `null!` because the binding's value parameter is likely declared as non-nullable string in this nullable-enabled file. The runtime value is what FFmpeg needs, and the suppression only quiets the annotation.

I deliberately leave the setter alone. Its flags-0, case-insensitive replace behaviour is what every existing `Add` and indexer caller gets today, and changing it is a separate question from adding removal.

`Remove(KeyValuePair)` reuses `Contains`, which already looks up the key and compares the value ordinally. If `Contains` says no, I return false. Otherwise I delegate to `Remove(item.Key)`. That gives the `ICollection` semantics: the pair must match, not just the key.

`Clear` becomes `C.av_dict_free(Native)`. I considered iterating and removing each key through `av_dict_set`, but that is quadratic and pointless when `av_dict_free` does the whole job. It also leaves the slot null, which is the same state a fresh `Dictionary()` is in.

Because copies share the slot, every copy sees the cleared dictionary. That matches the documented copy semantics and `Equals`, which compares slot addresses, keeps treating them as the same dictionary. `Clear` does not free the slot itself, so the instance remains usable and a later indexer assignment simply creates a new dictionary in it.

The real hazard is enumeration. `GetEnumerator` hands `Iterator` the `AVDictionary*` read from the slot at that moment, and `MoveNext` keeps feeding the last visited entry pointer back into `av_dict_iterate`. Deleting an entry can rearrange the entries array, and deleting the last entry or clearing frees the dictionary that pointer refers to.

So a loop such as foreach over the dictionary calling `Remove` would, at best, skip entries and, at worst, read freed memory. I cannot make `Iterator` detect this cheaply. It holds no version and the struct is readonly with only the slot as state. Adding change tracking would touch every write path and is beyond this feature.

Instead I document the rule at `GetEnumerator` and provide a safe path in two ways. First, `Keys` already builds a fresh `List<string>` on every call, so looping over `Keys` while calling `Remove` is safe. I extend that doc comment to say so, since it is now a property callers will rely on.

Second, a `RemoveWhere(Func<KeyValuePair<string, string>, bool>)` collects the matching keys into a list with LINQ first, then removes them one by one and returns the count actually removed. That keeps the common "drop all options like X" case from ever overlapping an active iterator.

There is one edge case in `RemoveWhere`. FFmpeg dictionaries can in principle hold duplicate keys (multi-key mode). `Remove(key)` deletes the first case-sensitive match, so if the predicate matched only a later duplicate, the earlier one might go instead. Through this wrapper duplicates cannot arise, because the setter always replaces. For dictionaries filled by FFmpeg itself this is probably rare, and counting only successful removals keeps the return value honest either way.

Consider a concrete case with entries preset = fast and crf = 23.

Under the present lines:
- `Remove("crf")` throws `NotSupportedException`.
- `Clear()` throws the same.
- `ToString()` gives "Norderio.Ffmpeg.Collections.Dictionary { preset = fast, crf = 23 }".

Under the new lines:
- `Remove("crf")` returns true, `Count` then gives 1, and `ContainsKey("crf")` is false.
- `Remove("CRF")` on the original returns false because `Entry` is case-sensitive, and nothing is deleted.
- `Remove(new KeyValuePair("preset", "slow"))` returns false because `Contains` compares the value.
- `Clear()` makes `Count` 0 and `ToString()` give "Norderio.Ffmpeg.Collections.Dictionary {  }" with the two spaces the `PrintMembers` comment describes.
- A later `this["crf"] = "18"` works again.
- `RemoveWhere(x => x.Key.StartsWith("c"))` on the original returns 1.

Callers that only add, look up and dispose see nothing different: `Add`, the indexer, `Count`, `Keys` and `Dispose` are untouched. Code that counted on `NotSupportedException` from these members is unlikely to exist, since the exception gave no usable result.

Tests should pin down several things:
- Removing an existing key returns true and reduces `Count`.
- Removing a missing or differently cased key returns false and leaves every entry intact.
- Pair removal respects the value.
- `Clear` on a copy empties the original, and the dictionary accepts new entries afterwards.
- Removing every key via a loop over `Keys` ends at `Count` 0.
- `RemoveWhere` returns the right count and removes only matching entries.
- `Clear` and `Remove` on a never-written dictionary, where the slot is still null, are harmless no-ops.

Finally, the header comment's statement that removing and clearing throw becomes false and has to be rewritten. The `GetEnumerator` comment gains the warning about mutating during enumeration.

@@ -3,7 +3,8 @@
  * of an av_malloc'd slot that contains the dictionary pointer. Because of that slot, av_dict_set
  * can replace the dictionary and every copy of the struct still sees the current one. Lookups go
  * through av_dict_get, while Count, Keys, Values, copying and enumeration walk the entries with
- * av_dict_iterate through the nested Iterator. Removing and clearing throw NotSupportedException.
+ * av_dict_iterate through the nested Iterator. Removing passes a null value to av_dict_set, which
+ * deletes the entry, and clearing frees the dictionary while keeping the slot usable.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,7 @@
 
     /// <summary>
     /// Builds a new list on every call, so the result is a snapshot that does not follow later
-    /// changes.
+    /// changes. That also makes it safe to loop over Keys while calling Remove.
     /// </summary>
     public ICollection<string> Keys
     {
@@ -143,7 +144,11 @@
         Add(item.Key, item.Value);
     }
 
-    public void Clear() => throw new NotSupportedException();
+    /// <summary>
+    /// Frees the dictionary and all its entries. av_dict_free writes null back into the slot, so
+    /// this instance and every copy of it stay usable and see an empty dictionary.
+    /// </summary>
+    public unsafe void Clear() => C.av_dict_free(Native);
 
     public unsafe bool Contains(KeyValuePair<string, string> item)
     {
@@ -176,13 +181,48 @@
     public unsafe IEnumerator<KeyValuePair<string, string>> GetEnumerator()
     {
         // The iterator captures the dictionary pointer held in the slot at this moment, not the
-        // slot itself.
+        // slot itself. Remove and Clear can move entries or free that dictionary, so they must not
+        // be called while an enumerator is in use; loop over Keys or use RemoveWhere instead.
         return new Iterator(*Native);
     }
 
-    public bool Remove(string key) => throw new NotSupportedException();
-
-    public bool Remove(KeyValuePair<string, string> item) => throw new NotSupportedException();
+    /// <summary>
+    /// Deletes the entry for the key and returns whether one existed. A null value makes
+    /// av_dict_set delete instead of store, and flag 1 keeps the key match case-sensitive like
+    /// Entry, so only the entry that ContainsKey reports is removed.
+    /// </summary>
+    public unsafe bool Remove(string key)
+    {
+        if (Entry(key) == null) return false;
+        C.av_dict_set(Native, key, null!, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the entry only when both the key and the value match, as Contains checks.
+    /// </summary>
+    public bool Remove(KeyValuePair<string, string> item)
+    {
+        if (!Contains(item)) return false;
+        return Remove(item.Key);
+    }
+
+    /// <summary>
+    /// Removes every entry for which the predicate returns true and returns how many were
+    /// removed. The matching keys are collected into a list first, because deleting while
+    /// av_dict_iterate walks the same dictionary can move entries or free it under the iterator.
+    /// </summary>
+    public int RemoveWhere(Func<KeyValuePair<string, string>, bool> predicate)
+    {
+        var matches = this.Where(predicate).Select(x => x.Key).ToList();
+        var removed = 0;
+        foreach (var key in matches)
+        {
+            if (Remove(key)) removed++;
+        }
+
+        return removed;
+    }
 
     public unsafe bool TryGetValue(string key, [MaybeNullWhen(false)] out string value)
     {
